The mail that accompanies the scheduled client export only says that an export is finished and attached. The same run also converts card points into discount vouchers, and the recipient is told nothing about it. The message should state how many vouchers the run issued and how many points were taken from cards in exchange, or say plainly that none were issued. Subject, attachment and existing sentences stay as they are.

The message closes its explanation with a sentence saying the export is finished and attached as CSV, then goes straight to the signature. Nothing between the two mentions that the run also changes data. Yet the task prepares an InstMajCarte for a card and sets its N_Point to -50, so points leave a customer's card as part of what looks, from the mail, like a plain export. The recipient would have to compare exports to find out that this happened, or how much.

The figures are known at the moment the decrement is prepared, so I count there: one more voucher, and 50 more points, right beside the line that sets -50. Keeping the two lines together makes it harder for the reported total to drift if the conversion rate is ever changed. The counters have to live next to TmpFilenameClients and LibFilename, because the message is built further on, outside the scope where the card is handled. I could derive the number from the list of prepared instructions instead, but that would rest on how that collection counts its entries. A plain counter says exactly what it means. Another query on the vouchers would be worse, since it would have to tell this run's vouchers from earlier ones issued on the same day.

Take a run that prepares the decrement twice. Today the mail reads the same as for any other run: finished, attached, signature. With the counters it gains a paragraph giving 2 vouchers and 100 points. For a run that never reaches the decrement, both counters stay at 0 and the paragraph says that no voucher was issued. I prefer that explicit sentence to leaving the paragraph out, because silence would be ambiguous for someone who expects the figures.

The counting takes place when the instruction is prepared, not when it is applied. If applying it fails, the exception probably leaves the task before any mail is composed, so no wrong figure should go out; that ordering is worth checking. For the wording I follow the message's own habit of passing French text through LoadPack. I give each sentence that reports a figure a single placeholder filled with a string, which avoids leaning on any richer form of StringFormat. The new sentences probably need entries in the translation resources for other languages.

The export is already launched by a test through its type and an XML configuration, and that call is unaffected: there is no new argument or setting. A test for this behaviour should pin down the body in two cases, one with a card that yields several vouchers, checking both numbers, and one with no eligible card, checking the sentence for none. It should also check that the existing closing sentence and the signature still surround the new paragraph.

@@ -64,6 +64,10 @@
                 List<string> FilesNameWithLibelle = new List<string>();
                 string TmpFilenameClients;
                 string LibFilename;
+                // Totals of the point conversion, reported in the mail: vouchers issued by this
+                // run and points taken from the cards in exchange.
+                int NbBonsEmis = 0;
+                int NbPointsConvertis = 0;
 
                 
                 // *** Les clients, sur la base des n° de carte maitre
@@ -144,6 +148,9 @@
                                     // points mise a jour carte -50
                                     InstMajCarte upd = new InstMajCarte(no_carte);
                                     upd.N_Point = -50;
+                                    // Same 50 points as the decrement above, one voucher each time.
+                                    NbBonsEmis++;
+                                    NbPointsConvertis += 50;
                                     // The minus-50 card update goes into the voucher's own
                                     // instruction list rather than into ins, so it is processed
                                     // with that voucher.
@@ -376,6 +383,21 @@
                     sbMessage.AppendLine(LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
                     sbMessage.AppendLine("</p>");
 
+                    // The run also changes card points, so the recipient is told about it even when
+                    // no voucher was issued.
+                    sbMessage.AppendLine("<p>");
+                    if (NbBonsEmis > 0)
+                    {
+                        sbMessage.AppendLine(LoadPack.StringFormat("Nombre de bons de réduction émis lors de cette exécution : {0}.", NbBonsEmis.ToString()));
+                        sbMessage.AppendLine("<br />");
+                        sbMessage.AppendLine(LoadPack.StringFormat("Nombre de points retirés des cartes en échange : {0}.", NbPointsConvertis.ToString()));
+                    }
+                    else
+                    {
+                        sbMessage.AppendLine(LoadPack.Translate("Aucun bon de réduction n'a été émis lors de cette exécution."));
+                    }
+                    sbMessage.AppendLine("</p>");
+
                     sbMessage.AppendLine("<p class=\"sign\">");
                     sbMessage.AppendLine(LoadPack.Translate("Le robot de tâches automatisées."));
                     sbMessage.AppendLine("</p>");
